A mission zone shows only its translated title and its mission items. When finished missions are being hidden, nothing in the zone tells the player how many were finished or how many the zone holds, and the number the zone hands back covers only the items placed. Let a zone optionally show its progress: finished out of total as text, as a gauge, and as a mark once everything is done. Hidden finished missions must count. Other code should be able to read the figures and bring the display up to date. Zones without these displays must behave as now.

The zone fills itself in Init: it clears items, stores the series, sets zoneText to the localized title, and then walks missionInfo placing views. The only figure that comes out is items.Count, and the comment above the return says that this covers only the views placed, after the data, post mode and completion filters. So the zone knows what it drew, and nothing keeps what it looked at.

That hurts most when finished missions are filtered out. A done mission that is not in doneMissions hits the continue under info.isDone when isShowIncomplete is set, and it leaves no trace. The more a player finishes, the emptier the zone looks, and the title alone does not say whether two remaining items are two out of two or two out of twenty.

Take five missions with data, three of them done, isShowIncomplete true and doneMissions null, with none of them being the excluded earth mission. Today two views are placed, Init returns 2, and the title is the only text the zone itself sets. With the new lines Init still places two views and returns 2, but the zone also remembers all five missions, so an assigned progress text reads 3/5 with the default format and an assigned gauge stands at 0.6.

If one of those three done missions is in doneMissions, it is shown, and Init returns 3. The progress stays 3/5, because being listed there affects only visibility and not whether the mission is finished. That is the property I care about: the figures must not move with the display filter.

The place where a mission is recorded therefore matters. It has to come after the free post check, because the earth mission is excluded from the zone in that mode and a total that includes it could never be explained to the player. It also has to come before the test on doneMissions, since everything past that point is about hiding. A mission without data never reaches this point, so it stays out of the total, just as it stays out of the returned count.

Changing what Init returns would be the tempting shortcut, but it is wrong. UIMissionDialogController stores the result as showItemCnt and reads zone.items.Count to pick the last object, so both must go on meaning placed views. Adding a parameter to Init is no better: the call already passes nine arguments, and whether a zone has a progress display is a matter of how its prefab is laid out, not something each caller should decide.

So I make the displays optional inspector fields: progressText, progressGauge and completeMark. Each is checked before use, because existing prefabs will have none of them assigned and must keep working untouched. These checks are what makes the feature an option. A layout can use only the text, only the gauge, or any mix of the three.

The text goes through progressFormat, which defaults to "{0}/{1}" with finished first and total second. I keep it as a field because layouts may want a different separator or extra words around the numbers. I do not send it through the localization manager, since that would need a new key in data that I would be guessing at.

For the figures themselves I keep a private list of the counted MissionInfo objects rather than two integers. Integers taken in Init would be fixed from then on, and a mission may well become finished while the dialog is open. With the list, DoneCount looks at isDone whenever it is asked, and RefreshProgress can redraw without running Init again and taking fresh views from the pool. This relies on MissionInfo being a class whose isDone is updated in place, which is probably so but has to be checked. If it turns out to be a struct, the zone would show the state as of Init until the next Init.

RefreshProgress deliberately touches only the progress displays. It does not change the item views, so an item already on screen keeps its look until it is shown again. Folding that in would mean pairing views with missions and deciding whether a newly finished item should vanish, which is a separate question from showing a count. I say so in the method's comment so that nobody expects more from it.

An empty zone needs care. With a total of 0, dividing would give a meaningless fill amount, and comparing 0 with 0 would light the complete mark for a zone with nothing in it. Hence hasMission guards all three: the text becomes empty, the gauge goes to 0 and the mark is off. The division casts done to float first, because 3 / 5 on integers would leave the gauge empty until the very last mission.

Zones come from a pool, so stale state is the other risk. Init clears the list before it fills it, which covers reuse even if End was never called. End clears it as well and refreshes before the object is deactivated, so an idle zone holds no mission references and reports zero for both figures. Calling End twice just clears an empty list again.

One case deserves a look in the running game: when every mission is finished and hidden, Init returns 0 while the progress is complete, for example 5/5 with the mark on. Whether the player sees that depends on what the dialog does with a zone whose showItemCnt is 0, and it probably leaves such a zone out. I leave that decision where it is. It also has to be checked that the infos handed in are the zone's whole set, since the total can only be as complete as that list.

A test should pin the five-mission example with and without a doneMissions entry, expecting returns of 2 and 3 and the same 3 and 5 from DoneCount and TotalCount. It should also cover the earth mission in free post mode being left out of the total, a mission without data being left out, an empty list giving empty text with the mark off, and a zone with no display fields assigned running through Init and End without an exception. Lastly, finishing a mission after Init and calling RefreshProgress should move the text from 3/5 to 4/5.

@@ -3,7 +3,9 @@
  * mission's data, drops the earth mission in free post mode, and can hide finished missions unless
  * they are listed in doneMissions. The items list links Init, SetAlpha and End. End hands every
  * view back to the pool and hides the zone. EffectIn and EffectOut fade the zone's canvas group
- * and return the tween.
+ * and return the tween. The zone also remembers every mission that belongs to it, hidden or not,
+ * and can show how many of them are finished as a text, a gauge and a complete mark. Each of
+ * these displays is optional and is skipped when it is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     {
         items.Clear();
 
+        // Zones are pooled, so missions left from an earlier use must not be counted again.
+        zoneMissions.Clear();
+
         series = setSeries;
         zoneText.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString(setSeries);
         for (int i = 0; i < missionInfo.Count; ++i)
@@ -44,6 +49,11 @@
                     // 自由送信の場合地球排除
                     continue;
                 }
+
+                // 進捗の対象として記録する(非表示になるミッションも含む)
+                // This comes before the completion filter, so the progress does not depend on
+                // which missions are hidden.
+                zoneMissions.Add(info);
 
                 //消すか否かの判定
                 //渡されたリストに含まれているミッションは、常に表示する
@@ -55,7 +65,7 @@
                         // Finished missions are dropped only when isShowIncomplete is set and the
                         // mission is not in doneMissions. For example, a done mission with
                         // isShowIncomplete true is hidden, but it is shown if doneMissions
-                        // contains it.
+                        // contains it. A hidden mission still counts towards the progress.
                         if (info.isDone)
                         {
                             continue;
@@ -91,6 +101,8 @@
                 }
             }
         }
+        RefreshProgress();
+
         // The count covers only the views placed, after the data, post mode and completion
         // filters.
         return items.Count;
@@ -102,6 +114,9 @@
     public void End(ObjectPool itemPool)
     {
         _ReturnMissionItemBases(itemPool);
+        // Drop the missions too, so an idle zone in the pool reports no progress.
+        zoneMissions.Clear();
+        RefreshProgress();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -116,6 +131,61 @@
             itemPool.ReturnPoolObject(items[i].cacheGameObj);
         }
         items.Clear();
+    }
+
+    /// <summary>
+    /// ゾーンに属するミッションの総数(非表示のものも含む)
+    /// </summary>
+    public int TotalCount
+    {
+        get { return zoneMissions.Count; }
+    }
+
+    /// <summary>
+    /// ゾーンに属するミッションのうち、完了済みの数(非表示のものも含む)
+    /// </summary>
+    public int DoneCount
+    {
+        get
+        {
+            // isDone is read each time, so a mission finished after Init is counted as well.
+            int count = 0;
+            for (int i = 0; i < zoneMissions.Count; ++i)
+            {
+                if (zoneMissions[i].isDone)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// 進捗の表示を更新する
+    /// ミッションのアイテム自体の表示は変更しない
+    /// </summary>
+    public void RefreshProgress()
+    {
+        int total = TotalCount;
+        int done = DoneCount;
+        // An empty zone has no progress to show and is never treated as complete.
+        bool hasMission = total > 0;
+
+        if (progressText != null)
+        {
+            progressText.text = hasMission ? string.Format(progressFormat, done, total) : string.Empty;
+        }
+
+        if (progressGauge != null)
+        {
+            progressGauge.fillAmount = hasMission ? (float)done / total : 0f;
+        }
+
+        if (completeMark != null)
+        {
+            completeMark.SetActive(hasMission && done == total);
+        }
     }
 
     public void SetAlpha(float alpha)
@@ -170,5 +240,30 @@
     /// </summary>
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// 進捗のテキスト(任意)
+    /// </summary>
+    public Text progressText;
+
+    /// <summary>
+    /// 進捗のテキストの書式 {0}:完了数 {1}:総数
+    /// </summary>
+    public string progressFormat = "{0}/{1}";
+
+    /// <summary>
+    /// 進捗のゲージ(任意) ImageTypeはFilledにすること
+    /// </summary>
+    public Image progressGauge;
+
+    /// <summary>
+    /// 全て完了した時に表示するマーク(任意)
+    /// </summary>
+    public GameObject completeMark;
+
+    /// <summary>
+    /// 進捗の対象になるミッションのリスト
+    /// </summary>
+    readonly List<MissionInfo> zoneMissions = new List<MissionInfo>();
+
     #endregion
 }
